Two helpers in the wall-line rules can break the ranges their comments promise. Count should always return 1..MaxSegments, but a huge or infinite length-to-segment ratio can come back as 1. YawOf should always return [0, 360), but can return 360 for a direction just below +x. Both should stay in range.

Count divides the length by the segment in float, rounds halves up into a double, and casts that double to int before clamping it to 1..MaxSegments. The clamp comes too late. When the ratio is bigger than int can hold, for example a very long or infinite drag length or a tiny positive segment, the unchecked cast is unspecified in C#. On the usual runtimes it gives int.MinValue, and Math.Max(1, …) then turns it into 1. So Count(1e30f, 1f) buys one piece, although the comment says the result is held to MaxSegments. A NaN length goes through the same cast and only ends at 1 by accident.

I will clamp while the value is still a double. I keep the float division and the AwayFromZero rounding exactly as they are, so every finite ratio rounds as it does today: Count(40, 4) is still 10, Count(0.5, 4) is still 1, and Count(10000, 4) still hits MaxSegments. The double is then held between 1.0 and MaxSegments and only cast at the end. An overflowing float division gives Infinity, and Math.Min turns that into MaxSegments. NaN gets an explicit return of 1, the same value it ends at now. A negative length still gives 1.

YawOf has the same kind of edge. Atan2 gives (-180, 180], and negatives get 360 added. For a tiny negative angle, such as YawOf(1, 1e-7), the yaw is about -5.7e-6. Adding 360 in float rounds that to exactly 360, because the float spacing near 360 is about 3e-5. That breaks the promised [0, 360). Magnet happens to map 360 onto 0, but other callers of YawOf get no such help. Folding a result of 360 back to 0 is the smallest correct fix. It leaves every other angle unchanged, and 0 is the direction such a vector really has.

Tests should check that Count(1e30f, 1f) and Count(float.PositiveInfinity, 4f) return MaxSegments, and that Count(float.NaN, 4f) returns 1. They should also check that YawOf(1f, 1e-7f) returns a value in [0, 360), which is 0 under the new lines and 360 under the present ones.

@@ -35,9 +35,12 @@
             // A non-positive segment would divide by zero, so the line is one piece.
             if (segment <= 0f) return 1;
             // Halves round up: length 10 with segment 4 is 2.5, so 3 pieces. The result is then
-            // held to 1..MaxSegments.
-            int c = (int)Math.Round(length / segment, MidpointRounding.AwayFromZero);
-            return Math.Max(1, Math.Min(MaxSegments, c));
+            // held to 1..MaxSegments while still a double: a ratio too big for an int (a huge or
+            // infinite length, a tiny segment) would overflow the cast and come out as 1.
+            double c = Math.Round(length / segment, MidpointRounding.AwayFromZero);
+            // A NaN length buys no count at all, so the line is one piece.
+            if (double.IsNaN(c)) return 1;
+            return (int)Math.Max(1.0, Math.Min(MaxSegments, c));
         }
 
         /// <summary>How many of <paramref name="piece"/>'s cost the purse covers –
@@ -63,8 +66,10 @@
         {
             // Negating dz makes yaw grow from +x towards -z, so (0, -1) gives 90.
             float yaw = (float)Math.Atan2(-dz, dx) * Deg;
-            // Atan2 yields (-180, 180], so adding 360 to negatives maps into [0, 360).
-            return yaw < 0f ? yaw + 360f : yaw;
+            // Atan2 yields (-180, 180], so adding 360 to negatives maps into [0, 360) – except
+            // that a tiny negative yaw plus 360 rounds to 360 itself in float, which folds to 0.
+            if (yaw < 0f) yaw += 360f;
+            return yaw >= 360f ? 0f : yaw;
         }
 
         /// <summary>The ground direction of a yaw – the inverse of <see cref="YawOf"/>.</summary>
